Every property in this model carries its name twice: once as the property itself and once as hand-typed text in its TransferName tag. The two always match today, but nothing keeps them matched. A typo or a rename touching only one side compiles cleanly and leaves the tag wrong. Make the property name the single source for the tag across the whole model, so a misspelt tag is caught at build time. The transferred names must stay exactly as they are now, as must property names, types and order. Comments describing how the tag relates to the name should stay true.

The model is a flat set of properties, and each one sits under a TransferName attribute whose argument is a string literal. For all 49 properties the literal spells out the identifier on the next line, character for character: a_stokid is tagged "a_stokid", Depo_Adi is tagged "Depo_Adi", and so on down to a_sube_id. The header comment even states this as a rule, that the text equals the property name. So the class has one fact per property, written twice, and a convention in prose holding the two copies together.

The cause of the weakness is that a string literal means nothing to the compiler. If somebody adds a field by copying a neighbouring pair and forgets to adjust the tag, or drops a letter while typing, the class still builds. The names here make that easy to do and hard to spot: a_miktar, a_gmiktar and a_cmiktar follow one another, a_nakit sits near a_naktur and a_nakid, and a_batur and a_baid look much like a_beltur and a_belid. A reviewer has to compare each pair by eye.

The language already has the right tool. A nameof expression is a compile-time constant of type string, so it is allowed as an attribute argument anywhere a literal is, and inside the class a member can be referred to by its simple name, including in the attribute placed on that very member. Writing nameof(a_stokid) above a_stokid therefore yields the same constant the attribute receives today, with no new import and no change to the attribute itself.

Taking one input through both forms: the tag on a_stokid is given "a_stokid" under the present lines, and nameof(a_stokid) evaluates to "a_stokid" under the new ones. The same holds for the mixed-case names, since nameof preserves the identifier's spelling exactly: Kalan_Miktar gives "Kalan_Miktar", with both capitals and the underscore intact. No culture-dependent casing is involved, which is worth knowing in a code base with Turkish names.

The second useful input is a mistake. Suppose the tag on a_gmiktar loses a letter and becomes a_gmikar. Today "a_gmikar" compiles and the property quietly carries the wrong transfer name. With nameof(a_gmikar) the build fails, because no such member exists. I should not oversell this: nameof(a_cmiktar) above a_gmiktar would still compile, since that is a real member. What goes away is the class of names that match nothing, and the remaining slip is at least a reference that tooling can find.

The real trade-off is renaming, and the comment on Kalan_Miktar describes it from the other side: as things stand, renaming the property leaves the text alone. If someone renames Kalan_Miktar to KalanMiktar today, the tag stays "Kalan_Miktar"; afterwards the tag becomes "KalanMiktar" along with it. That is a genuine shift in what a future rename does, and a person tidying names could alter the transferred text without meaning to. It changes nothing for the names as they stand now.

I still think following the property name is the better default for this class. The header already declares that tag and name are equal, and names such as a_cdate and a_fireyuzde show that the properties are shaped to mirror the transferred fields instead of the usual C# style. Keeping the two equal is the intent, so the code should express it. If a rename ever has to keep the old transfer name, a literal can be put back on that one property, and its presence will then mean something: this name deliberately differs.

I considered dropping the tags and having the reader fall back to the property name, which would remove the duplication entirely. That depends on how the code that consumes TransferName treats an untagged property, and it may well skip such properties, so it would reach beyond this model. Pulling recurring fields such as a_cuser and a_cdate into a base class is another idea, but it would move properties between types and could alter the order in which reflection returns them. Neither is worth the risk when the attribute argument alone can carry the fix.

I also do not want to convert only part of the class. A mixture of literals and nameof would suggest that the remaining literals are special, when every one of them equals its property name today. All 49 tags go over together, so that from then on a literal in this class signals an exception and not an oversight.

Two comments need attention. The summary on Kalan_Miktar says the text is a separate literal that does not move with the property, which becomes plainly false, so it has to state the new behaviour and what to do when the old text must survive a rename. The header's claim that the text equals the property name stays true, but it should also say where the text comes from and warn about renames, because that is the first thing a maintainer reads. The comments about a_tarih, the int? pairs and the DateTime? time fields describe types, which are unaffected.

For anything that uses the model, nothing should be noticeable. Property names, types, accessors and declaration order are untouched, and the constants stored in the attribute metadata are the same strings, so code that reads the tags through reflection gets what it gets now. The one requirement is a compiler that understands C# 6 or later, since nameof arrived there; the project's language version is probably recent enough, but it is worth confirming before merging.

A test should pin the transferred names as plain strings and not derive them from the properties again. Comparing each tag with its property's own name would pass even after an accidental rename, which is precisely the case that now deserves protection. A fixed list of the 49 expected texts, compared with what reflection reads from the attributes on this type, catches a rename, a dropped tag and a tag pointing at the wrong sibling. How the attribute exposes its text still has to be checked before writing that.

Within such a test I would make sure the near-twins are all in the list, namely a_sgctur with a_sgcid, a_naktur with a_nakid, a_beltur with a_belid and a_batur with a_baid, along with the mixed-case names Islem_Adi, Stok_Kod and Kalan_Miktar, and compare with ordinal equality. Those are the entries where a wrong reference would still compile and look plausible at a glance. Beyond that the build itself is the main check, since every nameof has to resolve to a real member for the class to compile at all.

@@ -1,6 +1,7 @@
 /*
  * Flat record for one EmanetİslemleriModel row, with each property tagged by a TransferName whose
- * text equals the property name. Only a_id and a_tarih are non-nullable value types, so every
+ * text is the property's own name, taken with nameof, so renaming a property also renames its
+ * transfer text. Only a_id and a_tarih are non-nullable value types, so every
  * other numeric, flag and date field can arrive as null, and readers must handle that case. String
  * fields such as Stok_Adi, Depo_Adi and Kasa_Adi are declared beside the int? fields a_stokid,
  * a_depoid and a_kasaid. There are no methods or defaults, and the object is filled and read only
@@ -14,121 +15,121 @@
 {
     public class EmanetİslemleriModel : IBYMApiModel
     {
-        [TransferName("a_id")]
+        [TransferName(nameof(a_id))]
         public int a_id { get; set; }
         /// <summary>
         /// a_tarih is non-nullable, so an unset value reads as DateTime.MinValue instead of null.
         /// </summary>
-        [TransferName("a_tarih")]
+        [TransferName(nameof(a_tarih))]
         public DateTime a_tarih { get; set; }
-        [TransferName("a_islemtur")]
+        [TransferName(nameof(a_islemtur))]
         public int? a_islemtur { get; set; }
-        [TransferName("Islem_Adi")]
+        [TransferName(nameof(Islem_Adi))]
         public string Islem_Adi { get; set; }
-        [TransferName("a_cari_id")]
+        [TransferName(nameof(a_cari_id))]
         public int? a_cari_id { get; set; }
-        [TransferName("a_stokid")]
+        [TransferName(nameof(a_stokid))]
         public int? a_stokid { get; set; }
-        [TransferName("Stok_Kod")]
+        [TransferName(nameof(Stok_Kod))]
         public string Stok_Kod { get; set; }
-        [TransferName("Stok_Adi")]
+        [TransferName(nameof(Stok_Adi))]
         public string Stok_Adi { get; set; }
-        [TransferName("a_depoid")]
+        [TransferName(nameof(a_depoid))]
         public int? a_depoid { get; set; }
-        [TransferName("Depo_Adi")]
+        [TransferName(nameof(Depo_Adi))]
         public string Depo_Adi { get; set; }
-        [TransferName("a_kasaid")]
+        [TransferName(nameof(a_kasaid))]
         public int? a_kasaid { get; set; }
-        [TransferName("Kasa_Adi")]
+        [TransferName(nameof(Kasa_Adi))]
         public string Kasa_Adi { get; set; }
-        [TransferName("a_miktar")]
+        [TransferName(nameof(a_miktar))]
         public double? a_miktar { get; set; }
-        [TransferName("a_gmiktar")]
+        [TransferName(nameof(a_gmiktar))]
         public double? a_gmiktar { get; set; }
-        [TransferName("a_cmiktar")]
+        [TransferName(nameof(a_cmiktar))]
         public double? a_cmiktar { get; set; }
-        [TransferName("a_islemfiyat")]
+        [TransferName(nameof(a_islemfiyat))]
         public double? a_islemfiyat { get; set; }
-        [TransferName("a_aciklama")]
+        [TransferName(nameof(a_aciklama))]
         public string a_aciklama { get; set; }
-        [TransferName("a_nakit")]
+        [TransferName(nameof(a_nakit))]
         public double? a_nakit { get; set; }
-        [TransferName("a_tahsilat")]
+        [TransferName(nameof(a_tahsilat))]
         public double? a_tahsilat { get; set; }
-        [TransferName("a_odeme")]
+        [TransferName(nameof(a_odeme))]
         public double? a_odeme { get; set; }
         /// <summary>
         /// a_sgctur/a_sgcid, a_naktur/a_nakid and a_beltur/a_belid are declared as pairs of int?,
         /// and nothing here forces both halves of a pair to be set together.
         /// </summary>
-        [TransferName("a_sgctur")]
+        [TransferName(nameof(a_sgctur))]
         public int? a_sgctur { get; set; }
-        [TransferName("a_sgcid")]
+        [TransferName(nameof(a_sgcid))]
         public int? a_sgcid { get; set; }
-        [TransferName("a_naktur")]
+        [TransferName(nameof(a_naktur))]
         public int? a_naktur { get; set; }
-        [TransferName("a_nakid")]
+        [TransferName(nameof(a_nakid))]
         public int? a_nakid { get; set; }
-        [TransferName("a_beltur")]
+        [TransferName(nameof(a_beltur))]
         public int? a_beltur { get; set; }
-        [TransferName("a_belid")]
+        [TransferName(nameof(a_belid))]
         public int? a_belid { get; set; }
-        [TransferName("a_degertarih")]
+        [TransferName(nameof(a_degertarih))]
         public DateTime? a_degertarih { get; set; }
-        [TransferName("a_degerfiyat")]
+        [TransferName(nameof(a_degerfiyat))]
         public double? a_degerfiyat { get; set; }
-        [TransferName("a_hesapgoruldu")]
+        [TransferName(nameof(a_hesapgoruldu))]
         public int? a_hesapgoruldu { get; set; }
-        [TransferName("a_cuser")]
+        [TransferName(nameof(a_cuser))]
         public int? a_cuser { get; set; }
-        [TransferName("a_cdate")]
+        [TransferName(nameof(a_cdate))]
         public DateTime? a_cdate { get; set; }
         /// <summary>
         /// a_ctime, like a_mtime, is typed DateTime? rather than TimeSpan?, so a value always
         /// carries a date part alongside any time part.
         /// </summary>
-        [TransferName("a_ctime")]
+        [TransferName(nameof(a_ctime))]
         public DateTime? a_ctime { get; set; }
-        [TransferName("a_muser")]
+        [TransferName(nameof(a_muser))]
         public int? a_muser { get; set; }
-        [TransferName("a_mdate")]
+        [TransferName(nameof(a_mdate))]
         public DateTime? a_mdate { get; set; }
-        [TransferName("a_belgelendi")]
+        [TransferName(nameof(a_belgelendi))]
         public int? a_belgelendi { get; set; }
-        [TransferName("a_belgetarih")]
+        [TransferName(nameof(a_belgetarih))]
         public DateTime? a_belgetarih { get; set; }
-        [TransferName("a_hesaptarih")]
+        [TransferName(nameof(a_hesaptarih))]
         public DateTime? a_hesaptarih { get; set; }
-        [TransferName("a_mtime")]
+        [TransferName(nameof(a_mtime))]
         public DateTime? a_mtime { get; set; }
         /// <summary>
-        /// The TransferName text is a separate literal, so renaming the property leaves
-        /// "Kalan_Miktar" unchanged, and editing the literal leaves the property name unchanged.
+        /// The TransferName text follows the property name, so renaming the property also changes
+        /// the text "Kalan_Miktar"; put the old text back as a literal if it has to survive.
         /// </summary>
-        [TransferName("Kalan_Miktar")]
+        [TransferName(nameof(Kalan_Miktar))]
         public double? Kalan_Miktar { get; set; }
-        [TransferName("a_gtutar")]
+        [TransferName(nameof(a_gtutar))]
         public double? a_gtutar { get; set; }
         /// <summary>
         /// a_batur and a_baid form another int? pair with no rule linking them.
         /// </summary>
-        [TransferName("a_batur")]
+        [TransferName(nameof(a_batur))]
         public int? a_batur { get; set; }
-        [TransferName("a_baid")]
+        [TransferName(nameof(a_baid))]
         public int? a_baid { get; set; }
-        [TransferName("a_kapandi")]
+        [TransferName(nameof(a_kapandi))]
         public int? a_kapandi { get; set; }
-        [TransferName("a_fireyuzde")]
+        [TransferName(nameof(a_fireyuzde))]
         public double? a_fireyuzde { get; set; }
-        [TransferName("a_rutubet")]
+        [TransferName(nameof(a_rutubet))]
         public double? a_rutubet { get; set; }
-        [TransferName("a_masid")]
+        [TransferName(nameof(a_masid))]
         public int? a_masid { get; set; }
-        [TransferName("a_randiman")]
+        [TransferName(nameof(a_randiman))]
         public double? a_randiman { get; set; }
-        [TransferName("a_brutmiktar")]
+        [TransferName(nameof(a_brutmiktar))]
         public double? a_brutmiktar { get; set; }
-        [TransferName("a_sube_id")]
+        [TransferName(nameof(a_sube_id))]
         public int? a_sube_id { get; set; }
     }
 }
